The basement sequence does not follow its own timing settings. The hum is cut dead the moment the caller is picked up, although there are settings for a delayed fade. The light goes out after a fixed three seconds whatever its setting says, and the ambient audio starts while the hatch may still be closing. Make the hum and light obey their existing settings, counted from the pickup, and start the ambience only after the hatch has finished closing. The delays and the static fade time that are fixed today should become adjustable in the inspector, with today's values as defaults, so the scene can be paced without touching code.

The sequence has three timing fields, timeBeforeHumStartFadeout, timeBeforeHumFadedout and timeBeforelightsOut, and as the code stands none of them shapes what the player hears or sees. PickupCaller calls StopAll on the humming source straight away and never starts CoroutineVolume, the routine that reads the two hum fields. CoroutineLight switches the light off first and only then waits for timeBeforelightsOut, with nothing after the wait. Someone tuning the scene can change all three values and get an identical result.

The real pacing sits in literals: 3 seconds before the automatic pickup, 3 before the build-up, 2 before the hatch, 2 for the static fade and 1 before the ambience. The default settings look like a deliberate plan that got lost. The hum starts to fade at 2 seconds, is silent at 3, and the light goes at 4. I take that as the intended timeline, though it is an inference from the names and values.

The ambience has a separate fault. CoroutineShake waits for the time of the close animation state plus one second. That property is the playback position, and it is read in the same stretch of execution that has just called Play, so it is about 0. The wait is therefore roughly one second however long the clip is. What the step needs is length, the full duration of the clip. Any close animation longer than a second is still moving when the ambient source starts.

I could patch each routine where it is, but the chain of small coroutines is part of why this went unnoticed: a wait at the end of CoroutineLight looks meaningful until one sees that its caller does not wait for it. I prefer one coroutine, BasementSequence, that reads top to bottom as the timeline: static, light, hatch, ambience. A wait in it visibly delays the next step. The hatch gets its own routine, CloseHatch, which the main one yields on, so its end really means that the clip has had time to play.

The hum has to stay parallel. Its fade and the light are both counted from the pickup, and a designer may well want the light out before the hum has gone. Putting both in one line of waits would tie them together, so CoroutineVolume remains a separate routine started at the pickup. Launching these with the method call instead of a string also lets the compiler catch a misspelt name.

Fading instead of stopping raises one question: whether the source still plays at zero volume afterwards. The two-argument FadeDownAll does not tell me, and I should not guess at what its optional third argument does. After the fade I wait timeBeforeHumFadedout and then make the same StopAll(false) call that the pickup makes today. The hum then ends with the same stop as now, only later, and the fade has had its time to finish.

With the default values and a click at second 0, the present lines stop the hum at 0, turn the light off at 3, start the hatch at 5 and start the ambience at about 6. Under the new lines the static still begins at 0, the hum fades from 2 to 3 and is then stopped, the light goes at 4 and the hatch starts at 6. If the close clip lasts 1.5 seconds, the ambience comes in at 8.5: after the clip ends at 7.5, plus the same one second as before.

A second example shows the settings taking hold. With timeBeforelightsOut at 1, the present code still darkens the basement at 3. The new code does it at 1, and the hatch follows at 3 because its delay counts from the light. The hum keeps its own schedule and fades from 2 to 3, ending just as the hatch animation starts, which is acceptable because the two do not depend on each other.

The remaining literals become serialized fields with their present values, namely 3, 2, 2 and 1. Unity uses the initializers for fields that a saved scene does not yet contain, so existing scenes get today's numbers for those. The three old fields keep their names, so whatever the scene has saved for them survives. Those saved values suddenly matter, though, and they may differ from the defaults in code, so the scene's inspector should be checked once.

Both ways of starting, the delayed callback and the click, set hitOnce and launch the same routine. I put that pair in StartSequence so the two paths cannot drift apart. The callback keeps its hitOnce check, so a click within the automatic delay still means that the callback does nothing. The clip length assumes normal playback speed; nothing in these lines sets a speed, and a slowed state would need its speed taken into account.

A play-mode test should pin the order and the offsets. It should check that the light is still on just before timeBeforelightsOut and off just after, that the ambient source is not playing until the clip length plus its delay has passed since the hatch began, and that the hum is still playing right after the pickup. Changing a setting and seeing the matching step move is the case that fails today. A click followed by the automatic callback should still produce a single run.

@@ -1,9 +1,9 @@
 /*
- * This starts a basement sequence when the player clicks the baby caller or 3 seconds after
- * entering the trigger, whichever comes first. hitOnce makes it run only once. PickupCaller stops
- * the humming and plays static. Three seconds later, CoroutineBuildUp turns off the light, closes
- * the hatch after 2 more seconds, and CoroutineShake plays the close sound, fades out the static
- * and starts the ambient audio.
+ * This starts a basement sequence when the player clicks the baby caller or timeBeforeAutoPickup
+ * seconds after entering the trigger, whichever comes first. hitOnce makes it run only once.
+ * BasementSequence plays the static, turns off the light, closes the hatch while the static fades
+ * out, and starts the ambient audio after the hatch has closed. CoroutineVolume fades out the
+ * humming alongside it. All the delays can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +11,14 @@
 public class Level01MainEventBasement_OnHasEntered : EventBase {
     [SerializeField] string basementHatchAnimation = "HatchClose";
     [SerializeField] GameObject hatch;
+    // In seconds. The hum and the light are timed from the pickup, later steps from the step before.
+    [SerializeField] private float timeBeforeAutoPickup = 3;
     [SerializeField] private float timeBeforeHumStartFadeout = 2;
     [SerializeField] private float timeBeforeHumFadedout = 1;
     [SerializeField] private float timeBeforelightsOut = 4;
+    [SerializeField] private float timeBeforeHatchCloses = 2;
+    [SerializeField] private float timeBeforeStaticFadedout = 2;
+    [SerializeField] private float timeBeforeAmbient = 1;
     [SerializeField] PlayerAudioSource hummingSource;
     [SerializeField] GameObject lightSource;
     [SerializeField] Rigidbody babyCaller;
@@ -30,11 +35,10 @@
     }
 
     protected override void PlayerEnteredTriggerOnce() {
-        DelayedExecution.AddDelayedCallback(3f, () => {
+        DelayedExecution.AddDelayedCallback(timeBeforeAutoPickup, () => {
             if(!hitOnce)
             {
-                StartCoroutine(PickupCaller());
-                hitOnce = true;
+                StartSequence();
             }            
         });
     }
@@ -53,49 +57,45 @@
         // A hit only counts when the closest raycast collider belongs to the baby caller rigidbody
         // and the left mouse button went down.
         if (encounteredRigidBody == babyCaller && Input.GetMouseButtonDown(0)) {
-            StartCoroutine("PickupCaller");
-            hitOnce = true;
+            StartSequence();
         }
     }
 
-    IEnumerator PickupCaller() {
-        hummingSource.StopAll(false);
-        AudioManager.CheckAndPlay(audioBabyCallerStatic);
-        yield return new WaitForSeconds(3);
-        StartCoroutine("CoroutineBuildUp");
+    void StartSequence() {
+        hitOnce = true;
+        StartCoroutine(BasementSequence());
     }
 
-    IEnumerator CoroutineBuildUp() {
+    IEnumerator BasementSequence() {
+        AudioManager.CheckAndPlay(audioBabyCallerStatic);
+        // The hum fades on its own clock, so it may overlap any of the steps below.
+        StartCoroutine(CoroutineVolume());
 
+        // Turn off the lights below stairs
+        yield return new WaitForSeconds(timeBeforelightsOut);
+        lightSource.SetActive(false);
 
-        StartCoroutine("CoroutineLight");
+        yield return new WaitForSeconds(timeBeforeHatchCloses);
+        yield return StartCoroutine(CloseHatch());
 
-        yield return new WaitForSeconds(2);
-        hatch.GetComponent<Animation>().Play(basementHatchAnimation);
-
-        StartCoroutine("CoroutineShake");
-
+        yield return new WaitForSeconds(timeBeforeAmbient);
+        audioAmbient.GetComponent<AudioSource>().Play();
     }
 
     IEnumerator CoroutineVolume() {
         yield return new WaitForSeconds(timeBeforeHumStartFadeout);
         hummingSource.FadeDownAll(timeBeforeHumFadedout, 0);
+        yield return new WaitForSeconds(timeBeforeHumFadedout);
+        hummingSource.StopAll(false);
     }
 
-    IEnumerator CoroutineLight() {
-        // Turn off the lights below stairs
-        lightSource.SetActive(false);
-        // The light goes off at once, and nothing depends on this wait.
-        yield return new WaitForSeconds(timeBeforelightsOut);
-    }
-
-    IEnumerator CoroutineShake() {
+    IEnumerator CloseHatch() {
+        Animation hatchAnimation = hatch.GetComponent<Animation>();
+        hatchAnimation.Play(basementHatchAnimation);
         AudioManager.CheckAndPlay(audioHatchetClose);
-        audioBabyCallerStatic.FadeDownAll(2f, 0, true);
-        // The wait is the close animation state's playback time, read when this line runs, plus
-        // one second.
-        yield return new WaitForSeconds(hatch.GetComponent<Animation>()[basementHatchAnimation].time + 1);
-        audioAmbient.GetComponent<AudioSource>().Play();
+        audioBabyCallerStatic.FadeDownAll(timeBeforeStaticFadedout, 0, true);
+        // Wait for the whole clip, so that the caller goes on only when the hatch is shut.
+        yield return new WaitForSeconds(hatchAnimation[basementHatchAnimation].length);
         
     }
 }
